The hint book can only be paged with its two arrow buttons. On a phone the reader naturally tries to drag the page sideways, and today nothing happens. Let a horizontal swipe on the page turn it: dragging left goes to the next page, dragging right to the previous one, with the same result and sound as the matching arrow. Where an arrow is hidden, a swipe that way does nothing. Taps, mostly vertical drags, two-finger touches and presses that begin on an arrow or the ad button must not swipe. The required distance should be adjustable in the inspector.

The book is a set of full-page sprites, and the summary at the top of the class says how they are paged: arrow buttons move an index through them. That is the only way in. Update is an empty method, so a finger dragged across the page is never looked at by this class. For something drawn as a book on a touch screen, that is a noticeable gap, and the fix belongs here because this class owns the page, the arrows and the index.

The important decision is to make a swipe another way of pressing an arrow, not a second paging routine. The LeftWarning and RightWarning methods already carry out a step, and the right one plays its click sound as it finishes. Calling them means the index, the arrows, the ad button and the audio have one owner. If I moved the index from the swipe code directly, every later change to a page step would have to be made twice.

For the same reason I let the arrows decide whether a swipe is allowed. An arrow is shown when there is a page on its side, so checking that the matching button is active answers the question without comparing the index to the page count again. A swipe towards a hidden arrow simply ends. I don't want to lean on the step methods coping with a call they never get from a hidden button, so the check sits in front of the call.

For input I read the mouse button and mouse position in Update. Unity by default reports a single touch as the left mouse button, so one path covers phones and the editor, which makes the feature easy to try without a device. Drag handler interfaces on the page image are the other obvious route, but this component sits on the panel while the image is a separate object it refers to, so that route would probably need another script and some scene work. Reading input here keeps everything inside the class.

A press is remembered only if it starts on the page image and not on a visible arrow or the ad button. Without that exclusion, a finger that slides a fair way across a wide arrow and lifts while still on it would produce a button click and a swipe together, and the book would jump two pages. The ad button has a similar problem: one gesture could both request a video and turn the page away from it. Hidden buttons are not counted, so the space they would occupy still works as page.

I leave the close button out of that exclusion on purpose. If a press both starts and ends on it, the book closes whatever the swipe does. If the finger leaves it, there is no click, and treating the movement as a page turn is reasonable. What still has to be checked in the scene is how large the arrow rectangles are, because very generous touch areas over the page would reduce the space where a swipe can begin.

Testing whether a point lies on a rectangle needs the right camera. An overlay canvas expects none, while a canvas drawn by a camera needs that camera. I take the root canvas of the page image and choose from its render mode, so the class doesn't assume one setup. The arrows and the ad button are probably under the same root canvas as the page, so a single choice serves all of them.

On release, two conditions filter the movement. The sideways part must reach a share of the screen width, and it must be larger than the vertical part. A share suits this better than a pixel count, since the same number of pixels is a long drag on a small screen and a twitch on a dense one. I set it to 0.15 and keep it as a public field, as the class does with its other inspector settings, so it can be tuned without touching code.

Take a screen 1000 pixels wide, which puts the threshold at 150. The reader presses at (700, 500) and lifts at (480, 520), on a page where the right arrow is visible. Under the present code Update does nothing and the page stays. Under the new code the movement is 220 to the left and 20 upwards, so it passes both conditions, and RightWarning runs exactly as if the arrow had been clicked. On the last page, where the right arrow is hidden, the same gesture leaves everything as it is.

Now a drag from (400, 300) to (560, 700). It covers 160 sideways, enough for the distance, but 400 vertically, so it is rejected as a steep movement. A slip from (500, 300) to (380, 300) is only 120 and falls short. Both leave the page unchanged today and still do, which is what I want from taps and idle movements.

A gesture can also be interrupted. The advertising manager switches off the BookHint child of this panel directly, without necessarily closing the panel, so Update can keep running with no book on screen. I therefore drop any remembered press while BookHint is not active in the hierarchy. A second finger drops it too, since the reported position is then no longer a reliable account of one finger. If the whole panel is hidden in the middle of a drag, Update stops, so OnEnable clears the state before the next opening.

AdvEnd deserves the same care. It clears the page list and loads it again, which can probably happen from a video callback at a moment unrelated to the finger. A press that began on the old pages shouldn't carry over to the new ones, because the reader could then be moved off the page that has just been put in front of them. Forgetting the press at the start of AdvEnd settles that, and a fresh swipe works straight away.

Nothing changes for callers. The public methods keep their names and parameters, the arrows behave as before, and the new setting has a default, so a scene that has never stored a value for it gets 0.15. Two comments do need to follow: the class summary, which gives the arrows as the only way to page, and the note on Index, which describes it as the page shown by the arrows.

A test should pin down the release rule first: left and right movements past the threshold, one just below it, and one steeper than it is wide, each with the matching arrow shown and hidden. Next come the starting rules, with presses on the page, on a visible arrow and on the ad button. Last, a press followed by AdvEnd, or by hiding BookHint, must turn no page when it is released. On a device I would also confirm that swiping onto the last page brings up the ad button just as the arrow does.

@@ -1,6 +1,7 @@
 /*
  * Shows a book of sprite pages held in AdvertisingManager's CurrentWarningbookPages, which is
- * filled from MainManager when the book opens. Arrow buttons move an index through the pages. When
+ * filled from MainManager when the book opens. Arrow buttons move an index through the pages, and a
+ * sideways swipe on the page does the same wherever the matching arrow is shown. When
  * the last page's name holds a '*', an ad button appears, and its stored page name is passed to
  * AdvertisingManager to request a reward video on mobile. AdvEnd reloads the pages afterwards, and
  * OffHint clears the list, state and banner and hides the panel.
@@ -22,7 +23,7 @@
     public Image HintImage;
 
     /// <summary>
-    /// Page shown by the arrows; 0 on open and reset by OffHint.
+    /// Page shown by the arrows and swipes; 0 on open and reset by OffHint.
     /// </summary>
     private int Index = 0;
 
@@ -37,6 +38,20 @@
     /// Text after the '*' in the last page's name, set by AdvHint and sent with the ad request.
     /// </summary>
     private string AdvName;
+
+    /// <summary>
+    /// Share of the screen width a swipe has to cover sideways before the page turns.
+    /// </summary>
+    public float SwipeDistance = 0.15f;
+
+    /// <summary>
+    /// True while a press that began on the page may still become a swipe.
+    /// </summary>
+    private bool swipeTracking = false;
+    /// <summary>
+    /// Screen position where that press began.
+    /// </summary>
+    private Vector2 swipeStart;
 
     // Use this for initialization
     void Start()
@@ -50,12 +65,31 @@
 
     private void OnEnable()
     {
+        // A swipe cut short when the panel was hidden must not carry on when it is shown again.
+        swipeTracking = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // The book can be hidden while this panel stays active, and two fingers are not a swipe.
+        if (!BookHint.activeInHierarchy || Input.touchCount > 1)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        // A single touch is reported as the left mouse button, so this covers phones and editor.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swipeTracking = CanStartSwipe(swipeStart);
+        }
+        else if (Input.GetMouseButtonUp(0) && swipeTracking)
+        {
+            swipeTracking = false;
+            EndSwipe(Input.mousePosition);
+        }
     }
 
     public void InitHint()
@@ -113,6 +147,9 @@
 
     public void AdvEnd()
     {
+        // A swipe begun on the old pages must not turn the reloaded ones.
+        swipeTracking = false;
+
         AdvertisingManager.instance().CurrentWarningbookPages.Clear();
         AdvertisingManager.instance().CurrentWarningbookPages = MainManager.instance().getNoteIntroductionByName();
         UseHint.SetActive(false);
@@ -210,6 +247,53 @@
         AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, rightWarning.transform, "click_addtive", false, 1);
     }
 
+    /// <summary>
+    /// A swipe has to begin on the page, outside the buttons that answer the press themselves;
+    /// otherwise one gesture could both click a button and turn the page.
+    /// </summary>
+    bool CanStartSwipe(Vector2 screenPoint)
+    {
+        return IsPointOn(HintImage, screenPoint)
+            && !IsPointOn(leftWarning, screenPoint)
+            && !IsPointOn(rightWarning, screenPoint)
+            && !IsPointOn(AdvHintBut, screenPoint);
+    }
+
+    bool IsPointOn(Component target, Vector2 screenPoint)
+    {
+        if (!target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // An overlay canvas is tested without a camera, any other with the camera that draws it.
+        Canvas canvas = HintImage.canvas.rootCanvas;
+        Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)target.transform, screenPoint, canvasCamera);
+    }
+
+    void EndSwipe(Vector2 screenPoint)
+    {
+        Vector2 moved = screenPoint - swipeStart;
+        float sideways = Mathf.Abs(moved.x);
+
+        // Short movements are taps, and steep ones are not meant as page turns.
+        if (sideways < Screen.width * SwipeDistance || sideways <= Mathf.Abs(moved.y))
+        {
+            return;
+        }
+
+        // A hidden arrow means there is no page on that side, so the swipe is dropped.
+        if (moved.x < 0 && rightWarning.gameObject.activeSelf)
+        {
+            RightWarning();
+        }
+        else if (moved.x > 0 && leftWarning.gameObject.activeSelf)
+        {
+            LeftWarning();
+        }
+    }
+
     public void AdvHint()
     {
         // Always checks the last page, whatever Index is.
